A reverse power lookup that finds no calibration answers 0, but 0 dBm is also a perfectly real reading of one milliwatt. Callers therefore cannot tell a measurement from a missing one. Let the owner of the reverse power calibration choose what value is reported when no calibrated value can be obtained. Anyone who chooses nothing must keep getting 0, and stored calibration data must not change.

GetCalibratedPointWithTemperatureCoeffcients has two ways of giving up. If Data has no entry for the requested injection side it falls through to a final return of 0, and if CaaFactoryCalibration.GetValueFromData hands back a null it returns 0 as well. The result is documented as dBm, where 0 is not "nothing" but one milliwatt, well within what a reverse power measurement might give. The information that the lookup failed exists inside the method, as a failed TryGetValue or an empty calibratedPwr, and is lost at the return.

Changing the 0 outright to NaN would be the shortest cure, but the method is an override whose documentation promises 0, and callers probably rely on that in sums or comparisons. Changing the signature is no better, since it has to match the base class. So I prefer a settable property on this class, UncalibratedPower_dBm, which starts at 0 and is returned from both failure paths. The factory calibration exposes its ReversePowerData as this concrete type, so an owner can reach the property without a cast. Both exits have to use it; covering only one would leave the same ambiguity for the other case.

Take a frequency for which GetValueFromData gives null. Today the answer is 0. With the property untouched it is still 0; with it set to double.NaN the answer is NaN. Now take a raw value that interpolates to 0 dBm with a temperature compensation that leaves it alone. That gives 0 today and still gives 0 with the property at NaN, so the two situations finally look different. The chosen value is returned exactly as set and never goes through TemperatureCompensation, because correcting a marker for temperature would turn a recognisable number such as -200 into something else.

The class is marked Serializable, so a new field could matter to anything that uses the runtime's own serialization. I back the property with an explicit field marked NonSerialized, which keeps it out of such a stream, and I add nothing to the byte format either. The consequence is that the choice belongs to the instance: reading a factory calibration assigns a freshly deserialized ReversePowerData, so the owner has to set the value again afterwards. I say so in the property's documentation, because it is the easiest thing to trip over. A caller who picks NaN also has to test with double.IsNaN, since an equality comparison never matches.

Tests should pin down that a new instance returns 0 both for a side removed from Data and for a frequency without calibration, and that both return the configured value once it is set, even when temperature coefficients and a temperature are supplied. A further case should check that a successful lookup gives the same result whatever the property holds.

@@ -17,6 +17,22 @@
     [PreserveAttribute(AllMembers = true)]
     public class IwaReversePowerData : CaaReceiverData
     {
+        // A runtime choice of the owner, not calibration data, so it is kept out of anything stored.
+        [NonSerialized]
+        private double m_uncalibratedPower_dBm;
+
+        /**************************************************/
+        /// <summary>
+        /// The power, in dBm, reported when no calibrated value can be obtained. Defaults to 0.
+        /// Since 0 dBm is also a valid reading, set this to a value such as double.NaN to tell the two apart.
+        /// It is not stored with the calibration and must be set again on a deserialized instance.
+        /// </summary>
+        public double UncalibratedPower_dBm
+        {
+            get { return m_uncalibratedPower_dBm; }
+            set { m_uncalibratedPower_dBm = value; }
+        }
+
         /**************************************************/
         public IwaReversePowerData()
             : base()
@@ -34,22 +50,23 @@
         /**************************************************************************/
         /// <summary>
         /// Gets the calibrated reverse power at a given frequency. Calibrated power is interpolated between calibration points.
-        /// If the frequeny is outside of the calibrated range, 0 is returned.
+        /// If the frequency is outside of the calibrated range, UncalibratedPower_dBm (0 by default) is returned.
         /// </summary>
         /// <param name="injectionSide">Selects the calibration data for the given injection side</param>
         /// <param name="frequency_kHz">The frequency, in kHz</param>
         /// <param name="raw">The raw measured value</param>
         /// <param name="temperature">The current temperature, in degrees C</param>
-        /// <returns>Calibrated reverse power at the given freqeuncy, in dBm. (returns 0 if the frequency is not found in the data.)</returns>
+        /// <returns>Calibrated reverse power at the given frequency, in dBm. (returns UncalibratedPower_dBm if the frequency is not found in the data.)</returns>
         public override double GetCalibratedPointWithTemperatureCoeffcients(LoInjectionSide injectionSide, SerializableSortedList<double, double> temperatureCoefficients, double frequency_kHz, double raw, double? temperature)
         {
             SerializableSortedList<double, SerializableList<CalPoint>> reversePowerData;
-            // An injection side absent from Data returns 0, the same as an out-of-range frequency.
+            // An injection side absent from Data is reported the same way as an out-of-range frequency.
             if (Data.TryGetValue(injectionSide, out reversePowerData))
             {
                 double? calibratedPwr = CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Calibrated, CalPoint.Property.Raw, raw, frequency_kHz, reversePowerData);
-                // A failed interpolation reports 0 dBm rather than an error.
-                if (!calibratedPwr.HasValue) { return 0; }
+                // A failed interpolation reports the configured value rather than an error. It is
+                // returned as set, without temperature compensation, so callers can recognise it.
+                if (!calibratedPwr.HasValue) { return UncalibratedPower_dBm; }
 
                 // Uses the supplied coefficients, not necessarily TemperatureCoefficients, so
                 // callers can override compensation.
@@ -57,7 +74,7 @@
                 return temperatureCompensatedCalibratedPwr;
             }
 
-            return 0;
+            return UncalibratedPower_dBm;
         }
 
         /**************************************************/
